Opening the friends panel creates a row for every friend in one go, so a player with many friends waits on a single long frame, and this happens again each time the panel is shown. Spread the work so the panel appears at once and the remaining rows fill in over the next frames. The finished list must hold the same friends in the same order, and the opening scroll should happen once the list is complete. Closing the panel must work while it fills, and a friend removed during that time must not turn up afterwards.

Init currently walks the whole friend list in one loop. For each friend it asks scrollList to create an item from containerPrefab, fetches the FriendViewContainer component and initialises it with that friend's data. Nothing else in the frame can proceed until the last row exists, so the cost of opening the panel grows directly with the number of friends.

The cost is not paid just once either. The header comment says that each later OnEnable clears the list and builds it again, so a player who flips back and forth to this panel pays for the full list every time. Instantiating a prefab and wiring up its view is probably the expensive part here. I have no measurement of it, but the shape of the loop is enough to show that the work has no upper bound per frame.

One way out is to keep existing rows and only reconcile the differences when the panel is shown again. I decide against that. A kept row would still need its friend data refreshed, and I would have to call Init on a FriendViewContainer a second time, which may not be safe. It would also do nothing for the first opening, when there are no rows to keep. Spreading the creation over frames helps both cases and keeps the simple rule that a rebuild starts from an empty list.

A coroutine would be the usual Unity tool, but the panel already has an Update that starts the first build, and UpdateList needs to reach the friends that have no row yet. With a coroutine holding its own loop position, that removal becomes awkward. A plain list of waiting friends as a field, pendingFriends, plus a building flag, lets Update, ResetPanel and UpdateList all work on the same state.

So Init puts the friends it is given at the end of pendingFriends, sets building and calls BuildNextRows straight away. That method creates at most RowsPerFrame rows, which I set to 5, taking friends from the front so the order is the order of the incoming data. Update calls it again on every frame while building is true. Because the first batch is made inside Init, the panel never opens blank for someone who has friends.

Take a player with 12 friends. Under the present loop one call to Init creates 12 rows and then scrolls. With the new code Init creates 5 and leaves 7 waiting, the next call to BuildNextRows creates 5 more, and the one after that creates the last 2, ends the build and scrolls. With 5 friends or fewer everything still happens inside Init, including the scroll, and an empty list creates no rows and still reaches the scroll call just as it does now.

The scroll to index 1 deserves some thought. I could issue it after the first batch, since the row at index 1 would already exist for anyone with two friends or more. But the animation takes a duration of 1.0f, and the content would keep growing underneath it, and I am not sure how UIScrollList treats a running scroll when items are appended. Waiting until nobody is left in pendingFriends keeps the present condition, that the rows exist first. The price is that a player who starts dragging during those few frames is pulled back once, which I accept because the fill is short.

The close button is different: it should not wait. EnableButton stays in Init, right after the first batch, so the player can close the panel while later rows are still to come. It is also still called once per Init and not once per batch, which matters in case enabling the button registers the handler each time.

Removal is the part that would break quietly. UpdateList looks through the rows in the scroll list, and its comment says that if none matches, the list is unchanged. While the list fills, a friend may be waiting without a row, so such a call would do nothing and the friend would appear a moment later. FriendViewContainer calls UpdateList with the id of its own data, so in that path the row exists, but the method is public and takes any id. When no row matches, I therefore search pendingFriends as well and drop the first friend with that id. With 12 friends and the ninth removed after the first batch, the finished list has 11 rows instead of 12.

That removal is also why building is a separate flag and not simply a check on pendingFriends.Count. If the last waiting friend is dropped through UpdateList, the waiting list becomes empty without BuildNextRows having run. With the flag still set, the next Update calls it, it creates nothing, finds nobody waiting, clears the flag and performs the scroll. Testing the count alone would lose the scroll in that case.

ResetPanel has to forget the unfinished work too. If the player hides the panel with 7 friends still waiting and shows it again, clearing only the scroll list would leave those 7 in the queue ahead of the fresh 12, and the result would be 19 rows. Clearing pendingFriends and building together with the scroll list gives a clean start. In the case of an Init without a preceding reset, the new friends are appended after whatever is there or waiting, so the existing advice that callers clear beforehand still holds.

Two smaller points. Each friend leaves pendingFriends before its row is created, so a row whose setup throws is not retried on every frame. And AddRange copies the references, so a friend list that changes elsewhere during the fill cannot upset the indexing. Any code that calls Init directly and counts rows immediately afterwards would now see only the first batch; I consider that unlikely for a panel like this, but it should be checked among the users of ITabPanel.

A test should pin down the row count after Init and after each following Update for 0, 5 and 12 friends, the final order, and that the scroll is requested once, at the end. It should also remove a waiting friend, including the very last one, and confirm that the row never appears and the scroll still comes. Finally, it should reset halfway through a build and check that a new Init yields exactly one row per friend.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's friends in a scroll list, one FriendViewContainer per friend, and lets the
- * player close the surrounding network panel. The first Update fills the list from the server user
- * manager's friend list and marks the panel initialized. Each later OnEnable clears the list and
- * builds it again, so it shows the current friends. UpdateList removes a single friend's row by
- * id.
+ * player close the surrounding network panel. The first Update starts filling the list from the
+ * server user manager's friend list and marks the panel initialized. Each later OnEnable clears the
+ * list and builds it again, so it shows the current friends. Rows are created a few per frame, so a
+ * long friend list does not stall the game. UpdateList removes a single friend by id, whether the
+ * friend already has a row or is still waiting for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,16 @@
     public UIScrollList scrollList;
     public UIButton closePanelButton;
 
+    // Upper limit of rows created by one call of BuildNextRows.
+    private const int RowsPerFrame = 5;
+
     private bool initialized;
+
+    // Friends that have no row yet, in display order.
+    private readonly List<Veltafen.Data.UserData> pendingFriends = new List<Veltafen.Data.UserData>();
+
+    // True from Init until all rows exist and the opening scroll has been requested.
+    private bool building;
 
     ///=============================================================================
     /// <summary>
@@ -31,18 +41,39 @@
     ///=============================================================================
     public void Init(List<Veltafen.Data.UserData> data)
     {
-        // Appends one row per friend without clearing first, so callers clear the list beforehand
-        // to avoid duplicate rows. An empty list adds no rows.
-        for (int i = 0; i < data.Count; i++)
+        // Queues one row per friend without clearing first, so callers clear the list beforehand
+        // to avoid duplicate rows. An empty list adds no rows. The first rows are created here, the
+        // others follow in Update.
+        pendingFriends.AddRange(data);
+        building = true;
+        BuildNextRows();
+
+        closePanelButton.EnableButton(OnClosePanelButton);
+    }
+
+    /// <summary>
+    /// Creates the rows of the next waiting friends, at most RowsPerFrame of them. Ends the build
+    /// when nobody is waiting any more.
+    /// </summary>
+    void BuildNextRows()
+    {
+        for (int i = 0; i < RowsPerFrame && pendingFriends.Count > 0; i++)
         {
+            // Taken out first, so a row that fails to build is not tried again on every frame.
+            Veltafen.Data.UserData data = pendingFriends[0];
+            pendingFriends.RemoveAt(0);
+
             IUIListObject item = scrollList.CreateItem(containerPrefab);
             FriendViewContainer container = item.gameObject.GetComponent<FriendViewContainer>();
-            container.Init(data[i]);
+            container.Init(data);
         }
-        // Scrolls to the item at index 1 once the rows exist.
-        scrollList.ScrollToItem(1, 1.0f);
 
-        closePanelButton.EnableButton(OnClosePanelButton);
+        if (pendingFriends.Count == 0)
+        {
+            building = false;
+            // Scrolls to the item at index 1 once the rows exist.
+            scrollList.ScrollToItem(1, 1.0f);
+        }
     }
 
     public bool IsInitialized()
@@ -52,6 +83,9 @@
 
     public void ResetPanel()
     {
+        // Also drops an unfinished build, so its friends do not show up in the next one.
+        pendingFriends.Clear();
+        building = false;
         scrollList.ClearList(true);
     }
 
@@ -86,15 +120,19 @@
     {
         if (!IsInitialized())
         {
-            // Set before Init, so the list is built once and not on every frame.
+            // Set before Init, so the build is started once and not on every frame.
             initialized = true;
             Init(NetworkManager.GetSingleton().GetServerUserManager().GetFriends());
+        }
+        else if (building)
+        {
+            BuildNextRows();
         }
     }
 
     /// <summary>
     /// Linear search for the first row whose data id equals the given id. If none matches, removeId
-    /// stays -1 and the list is unchanged.
+    /// stays -1 and the friends still waiting for a row are searched instead.
     /// </summary>
     public void UpdateList(long id)
     {
@@ -112,6 +150,26 @@
         {
             scrollList.RemoveItem(removeId, true);
         }
+        else
+        {
+            RemovePending(id);
+        }
+    }
+
+    /// <summary>
+    /// Drops the first waiting friend with the given id, so no row is created for it. The building
+    /// flag stays set, so the next Update still ends the build if nobody is left.
+    /// </summary>
+    void RemovePending(long id)
+    {
+        for (int i = 0; i < pendingFriends.Count; ++i)
+        {
+            if (pendingFriends[i].GetId() == id)
+            {
+                pendingFriends.RemoveAt(i);
+                break;
+            }
+        }
     }
 
     /// <summary>
